When a status request from the web UI fails, the log does not say enough to find the cause. Failures of the add-on info, selection and localization requests are all logged under the same word. A failed selection change is logged the same way whether the incoming text was not valid JSON or the handler itself threw, and the text is never recorded. The log should show which request failed, tell those two selection failures apart and include a bounded piece of the input. What the core receives must stay exactly as it is.

The status handler sits between the core and the overrides that do the real work, and no exception may leave it towards the core. So every entry point catches everything, and for most failures the log is the only place where the details survive. That makes the text passed to BridgeErrors.Log the thing to improve here. The catching itself is sound; what it writes down is too thin to act on.

The first weakness is in Answer. Three requests go through it: add-on info, selection and localization info. Its catch block logs every one of them under the single word "status". Someone reading the log sees a status failure and has to work out from the exception alone which request was being answered. A null reference from a small helper shared by two overrides would say very little about that.

The second weakness is in DoSetSelection. One try block covers both JObject.Parse and the call to the override, and its catch logs "set selection" for either. These are different faults with different owners. Malformed text points at whoever sent it, while an exception from the override points at the host side. They can even look alike, because an override that converts a token to the wrong type may throw a JSON exception or a format exception of its own.

It matters more for this request than for the others because DoSetSelection returns nothing. The getters at least send an error object back with false. Here the core is told nothing at all, so if the log entry is vague, the failure is close to invisible. The text that was being processed is also lost, although it is usually the first thing one would want to see.

For the getters I pass Answer a short name of the request and log it after the existing word, as in "status: addon info". Keeping "status" at the front means a search for that word still finds these entries. An alternative is to derive the name from the calling method with a caller attribute, but that ties log text to private method names, and it cannot express the one distinction worth having inside a single method.

That distinction is in DoGetSelection, which takes withDetails. Collecting details is probably a much longer path through the host than listing what is selected, so a failure there deserves its own name. I log "selection with details" or "selection" according to the flag. The lambda is untouched, so the check of IsSelectionSupported still comes first and an unsupported selection still skips GetSelection.

DoGetPens cannot use Answer, because it produces an array, and it already logs under its own word, "pens". It does, however, repeat the pair of statements that log the exception and build the error object. As I am touching that pair in Answer anyway, I move it into one small helper that both use. Then the shape of the error answer is written once and cannot drift between pens and the other requests. The log text for pens does not change.

What goes back to the core stays the same on purpose. It is tempting to put the request name into the error object too, but the web UI may show or compare that message, and it already knows what it asked for. The object still has the one key "error" with the value of BridgeErrors.Message, written compactly, and the method still returns false. Only the log becomes more specific.

For DoSetSelection I split the work into two try blocks. The first only parses; if it fails, it logs that the input is not a JSON object and returns, so the override is not called, just as today. The second only calls SetSelection and logs that the handler failed. Both keep catching Exception rather than JsonException, since a narrower catch could let something unexpected escape into the core, which would be worse than an imprecise label.

Both entries carry a description of the input. I considered logging the whole text, but a selection can be large and the log should not grow with it. Up to 200 characters go in whole; beyond that the first 100 and the last 100 are logged, along with the full length. The end is worth keeping because a text that was cut off somewhere on its way looks perfectly healthy at the start and shows the damage only there.

The excerpt is written with JsonConvert.ToString, which quotes it and escapes line breaks, quotes and control characters. That keeps the description on one line and makes stray whitespace visible, which matters for an input that consists of nothing but blanks. It comes from the JSON library in use here already, so no hand-written escaping is needed. The one thing still to check is that BridgeErrors.Log writes its first argument as plain text and does not treat braces in it as a format.

Take the input [1,2]. It is valid JSON but not an object, so JObject.Parse throws. Today the log text is just "set selection" beside the exception. Afterwards it is: set selection: not a JSON object, input of 5 characters: "[1,2]". Now take {"ids":"x"} with an override that expects numbers and throws. Today the text is again "set selection"; afterwards it says that the handler failed, gives 11 characters and shows the text with its inner quotes escaped.

Null and empty input keep their meaning. They are replaced by {} before parsing, so the override still receives an empty object. If the override then throws, the entry describes the substituted text, two characters long, and not the missing one. I accept that, since it is what the override was actually given. The substitution also means the description never has to deal with null. AddonStatusHandler overrides SetSelection, GetAddonInfo and GetSelection, and none of those signatures change, so it needs no attention; I only extend the comment on SetSelection to say when it is not called and what happens to its exceptions.

Tests should pin the answer first: a getter that throws gives false and an object with only the error key, for pens as well as for the rest. Then, with the log captured, each request should appear under its own name, including both forms of selection. For setting the selection, an array must never reach the override, while an empty string must reach it as an empty object. The boundary is worth a case too: 200 characters appear whole, and 201 appear as two pieces of 100.

@@ -111,7 +111,9 @@
         }
 
         /// <summary>
-        /// Receives the parsed input, or an empty object when the input was null or empty.
+        /// Receives the parsed input, or an empty object when the input was null or empty. It is not
+        /// called for input that is not a JSON object. An exception thrown here is logged together
+        /// with the input and does not reach the core.
         /// </summary>
         public virtual void SetSelection(JObject json)
         {
@@ -155,19 +157,20 @@
 
         bool DoGetAddonInfo(ref string output)
         {
-            return Answer(ref output, (ref JObject j) => this.GetAddonInfo(ref j));
+            return Answer(ref output, "addon info", (ref JObject j) => this.GetAddonInfo(ref j));
         }
 
         bool DoGetSelection(ref string output, bool withDetails)
         {
             // The && short-circuits: when selection is unsupported, GetSelection never runs and
             // the answer is "{}" with false.
-            return Answer(ref output, (ref JObject j) => this.IsSelectionSupported() && this.GetSelection(ref j, withDetails));
+            string request = withDetails ? "selection with details" : "selection";
+            return Answer(ref output, request, (ref JObject j) => this.IsSelectionSupported() && this.GetSelection(ref j, withDetails));
         }
 
         bool DoGetLocalizationInfo(ref string output)
         {
-            return Answer(ref output, (ref JObject j) => this.GetLocalizationInfo(ref j));
+            return Answer(ref output, "localization info", (ref JObject j) => this.GetLocalizationInfo(ref j));
         }
 
         bool DoGetPens(ref string output)
@@ -182,24 +185,59 @@
             }
             catch (Exception ex)
             {
-                BridgeErrors.Log("pens", ex);
                 // On failure the output is an error object, not an array, e.g. {"error":"..."}.
-                output = new JObject { ["error"] = BridgeErrors.Message(ex) }.ToString(Formatting.None);
+                output = Fail("pens", ex);
                 return false;
             }
         }
 
+        /// <summary>
+        /// Longest selection input that goes into the log whole, in characters. Of a longer one the
+        /// first and the last half of this length are logged.
+        /// </summary>
+        const int LoggedInputLength = 200;
+
+        /// <summary>
+        /// The length and the text of a selection input for the log. The text is written as a JSON
+        /// string, so line breaks and quotes in it are escaped and it stays on one line. The end of
+        /// a long input is kept as well, because that is where a cut-off one shows.
+        /// </summary>
+        static string DescribeInput(string text)
+        {
+            string length = "input of " + text.Length + " characters: ";
+            if (text.Length <= LoggedInputLength)
+            {
+                return length + JsonConvert.ToString(text);
+            }
+            int half = LoggedInputLength / 2;
+            string start = text.Substring(0, half);
+            string end = text.Substring(text.Length - half);
+            return length + JsonConvert.ToString(start) + " ... " + JsonConvert.ToString(end);
+        }
+
         void DoSetSelection(ref string input)
         {
-            try
-            {
-                // Null or empty input parses as {}. Malformed JSON or an exception from the
-                // override is only logged, and nothing tells the core.
-                this.SetSelection(JObject.Parse(string.IsNullOrEmpty(input) ? "{}" : input));
-            }
-            catch (Exception ex)
-            {
-                BridgeErrors.Log("set selection", ex);
+            // Null or empty input counts as {}. Malformed JSON and an exception from the override
+            // are only logged, each under its own text, and nothing tells the core.
+            string text = string.IsNullOrEmpty(input) ? "{}" : input;
+            JObject json;
+            try
+            {
+                json = JObject.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                BridgeErrors.Log("set selection: not a JSON object, " + DescribeInput(text), ex);
+                return;
+            }
+
+            try
+            {
+                this.SetSelection(json);
+            }
+            catch (Exception ex)
+            {
+                BridgeErrors.Log("set selection: handler failed, " + DescribeInput(text), ex);
             }
         }
 
@@ -223,9 +261,10 @@
         /// <summary>
         /// Gives the getter a new empty object, which it may fill or replace. Output is always set:
         /// the compact JSON (null becomes "{}") together with the getter's result, or {"error":
-        /// message} with false when the getter throws.
-        /// </summary>
-        static bool Answer(ref string output, JsonGetter getter)
+        /// message} with false when the getter throws. The request text only goes into the log,
+        /// where it tells the status requests apart.
+        /// </summary>
+        static bool Answer(ref string output, string request, JsonGetter getter)
         {
             try
             {
@@ -236,10 +275,19 @@
             }
             catch (Exception ex)
             {
-                BridgeErrors.Log("status", ex);
-                output = new JObject { ["error"] = BridgeErrors.Message(ex) }.ToString(Formatting.None);
+                output = Fail("status: " + request, ex);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Logs a failed request under the given text and returns the output the core gets for it:
+        /// the compact {"error": message}, which has the same form for every request.
+        /// </summary>
+        static string Fail(string what, Exception ex)
+        {
+            BridgeErrors.Log(what, ex);
+            return new JObject { ["error"] = BridgeErrors.Message(ex) }.ToString(Formatting.None);
+        }
     }
 }
